The configure test says the server address is checked before the credentials, but it never calls Configure with both missing at once. A client that checked credentials first would pass it unchanged. The credentials case also only covers a blank password, never a blank user name. Nothing checks that the refused second Configure leaves the working configuration in place. The test should prove the check order it claims, cover a missing user name, and confirm that CreateNew still works after the second call is refused. All of this must fit the once-per-process sequence.

The theory runs each mail client through one fixed sequence because Configure can succeed only once per process. First it asserts that CreateNew throws. Then it checks that Configure(null) throws ArgumentNullException. Next it builds settings with UserName "user" and Password "secret" but no Server, and expects "Mail server address is required". It then sets Server to "127.0.0.1", blanks the password and expects "Mail server credentials are required". After that, CreateNew must still throw. Finally OpenRelay is set, Configure succeeds, CreateNew returns an object, and a second Configure is refused with "Mail client has already been configured".

The comment says that moving the failure from the address check to the credentials check shows the server address is checked first. The inputs don't support that. In the first refused call the credentials are complete, so only the address can fail. In the second the address is present, so only the credentials can fail. Suppose a client checked credentials before the address. With "user"/"secret" and no server, its credentials check passes and it reports the missing address. With the server set and Password "", it reports missing credentials. Those are the same two messages the test expects, so the ordering claim is never tested. Proving the order needs one call where both are missing, expecting the address message.

The sequence allows that easily. Any number of refused calls can come before the accepted one. So I call Configure with the settings exactly as newSettings produces them, with no server, user name or password, and expect "Mail server address is required". Then I keep the existing call with credentials but no server, which shows credentials alone don't make up for a missing server. Starting from fresh settings assumes the settings types leave Server, UserName and Password empty by default. That is probably true, since the current test only ever sets them and never clears them before the first address failure.

The credentials check is only exercised through an empty password. Missing credentials should equally mean a blank user name next to a real password. So after the blank-password case I set UserName to "" and Password to "secret" and expect the credentials message again. Then I restore UserName "user" and Password "". That keeps the OpenRelay step meaningful: the accepted call still has a real user name and an empty password. Its comment, "OpenRelay lets the same settings through despite the empty password", stays true. The assertion that CreateNew still throws now follows four refused Configure calls instead of two, so its comment changes from "Both refused" to "All refused".

At the end, the test shows the second Configure is refused but not that the refusal is harmless. A client that reset or half-applied its state before throwing would pass. The fix is one more Assert.NotNull(createNew()) after the refused call. This must come last, because it relies on the single accepted configuration. I don't test whether OpenRelay also waives the server requirement. The test name and header read as though the server is always required, but nothing here pins that behaviour down, and a wrong guess would make the test fail on correct code.

I keep everything in the one theory rather than splitting it into separate facts. A separate test per case would need its own Configure. The first accepted call in any of them would change the result of the others, and xUnit doesn't guarantee the order of facts. The exchange row still only has to throw on the first CreateNew, because its misconfigured text isn't held to the resource string. None of the new asserts depend on that text.

The header comment lists the refusals as null, missing server and missing credentials. I extend it to say that the server is checked before the credentials, that a missing password or user name is refused, and that the refused second call must leave the first configuration in place. Its closing note, that the refused calls must leave the client unconfigured, applies only to the calls before the accepted one, and I narrow it to say so. No production code or public name changes, and every existing assert stays as strict as before.

@@ -2,10 +2,11 @@
  * Checks the static configuration step that must come before CreateNew, once for each of the three
  * mail clients. Each Clients row supplies the client's own settings type with its Configure and
  * CreateNew, and the single theory walks them in a fixed order. CreateNew is refused before
- * configuration, and Configure is refused for null, for a missing server and for missing
- * credentials. It is then accepted once OpenRelay is set and refused on any second call. The
- * accepted call cannot be undone, so the asserts must stay in this order and the refused calls
- * must leave the client unconfigured.
+ * configuration, and Configure is refused for null, for a missing server (which is checked
+ * before the credentials) and for a missing password or user name. It is then accepted once
+ * OpenRelay is set and refused on any second call, which must leave the first configuration in
+ * place. The accepted call cannot be undone, so the asserts must stay in this order and the
+ * refused calls before it must leave the client unconfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,24 @@
 
             Assert.Throws<ArgumentNullException>(() => configure(null));
             var settings = newSettings();
+            // With neither a server nor credentials the address failure is reported, so the
+            // server address is checked before the credentials.
+            Assert.Equal("Mail server address is required", Assert.Throws<Exception>(() => configure(settings)).Message);
             settings.UserName = "user";
             settings.Password = "secret";
+            // Credentials alone do not make up for the missing server.
             Assert.Equal("Mail server address is required", Assert.Throws<Exception>(() => configure(settings)).Message);
             settings.Server = "127.0.0.1";
-            // Setting the server and blanking the password moves the failure from the address
-            // check to the credentials check, so the server address is checked first.
+            // With the server set, a blank password is refused as missing credentials.
             settings.Password = "";
             Assert.Equal("Mail server credentials are required", Assert.Throws<Exception>(() => configure(settings)).Message);
-            // Both refused Configure calls have left the client unconfigured.
+            // So is a blank user name next to a password.
+            settings.UserName = "";
+            settings.Password = "secret";
+            Assert.Equal("Mail server credentials are required", Assert.Throws<Exception>(() => configure(settings)).Message);
+            settings.UserName = "user";
+            settings.Password = "";
+            // All refused Configure calls have left the client unconfigured.
             Assert.Throws<Exception>(createNew);
 
             // OpenRelay lets the same settings through despite the empty password.
@@ -61,6 +71,8 @@
             // A second Configure is refused even with identical settings, which is why each client
             // can go through this sequence only once per process.
             Assert.Equal("Mail client has already been configured", Assert.Throws<Exception>(() => configure(settings)).Message);
+            // The refused second call has left the first configuration in place.
+            Assert.NotNull(createNew());
         }
     }
 }
